The options room tests only ever press cubes in the middle of the row, SensCube5 and SensCube2. Nothing checks the end cubes, 1 and 8, or that pressing a cube replaces an out-of-range saved level. These are exactly the cases where off-by-one mistakes hide.

The shared tests turn the player with `Face`, which takes an absolute yaw. `FaceSign` wraps it for signs. Cubes have no such wrapper, so `PressingACubeChoosesItsLevelAndTheChoiceIsThereNextTime` uses raw yaws: `Face(120)` for SensCube5 and `Face(30)` for SensCube2. The class summary says SensCube N stands at yaw 30(N-1). A cube helper built from that rule makes the end cubes easy to aim at and keeps the yaw arithmetic in one place, the same way `FaceSign` does for signs. I leave the existing `Face(120)` and `Face(30)` calls alone so that test stays as it is.

There are two gaps. First, the boundary levels 1 and 8 are never pressed. A range check or an index that is off by one in the room's script would slip through. Second, `ASavedLevelOutsideOneToEightLeavesEveryCubeDimmed` shows that a saved 9 dims every cube and is kept. No test shows that a press recovers from that state. I join both into one test. It saves `SensKey` 9, starts the room, and presses cube 8 and then cube 1. After each press it checks both the cube alphas and the saved key.

With the helper, cube 8 maps to yaw 30 × 7 = 210 and cube 1 to yaw 0. From yaw 0 the first call turns 210. The second turns 0 − 210 = −210, which works because `Face` always turns by the difference from the current yaw. Today, with `SensKey` 9, `Cubes` reads 0.2 eight times. After facing cube 8 and pressing, the test expects `Chosen(8)`, which is 0.2 for the first seven cubes and 1 for the eighth, with `SensKey` at 8. After cube 1 it expects `Chosen(1)` and `SensKey` at 1.

The existing cube test changes levels with one press each, so a single `Press` is enough here; only signs need arming first. The new test sits in the abstract class, so both the keyboard version and the touch version run it.

@@ -47,6 +47,11 @@
 	/// </summary>
 	protected static void FaceSign(int sign) { Face(210 + 30 * sign); }
 
+	/// <summary>
+	/// Worked: cube 1 gives yaw 0, and cube 8 gives 210.
+	/// </summary>
+	protected static void FaceCube(int cube) { Face(30 * (cube - 1)); }
+
 	[Fact]
 	public void StartDimsEveryCubeButTheSavedLevelOrThree()
 	{
@@ -66,6 +71,21 @@
 		Assert.Equal(Enumerable.Repeat(0.2f, 8), Cubes);
 		// An out-of-range saved level is kept as it is, not reset to 3.
 		Assert.Equal(9, PlayerPrefs.GetInt("SensKey"));
+	}
+
+	[Fact]
+	public void PressingTheEndCubesReplacesAnOutOfRangeLevel()
+	{
+		PlayerPrefs.SetInt("SensKey", 9);
+		Start();
+		FaceCube(8);
+		Press();
+		Assert.Equal(Chosen(8), Cubes);
+		Assert.Equal(8, PlayerPrefs.GetInt("SensKey"));
+		FaceCube(1);
+		Press();
+		Assert.Equal(Chosen(1), Cubes);
+		Assert.Equal(1, PlayerPrefs.GetInt("SensKey"));
 	}
 
 	[Fact]
